The Json writer can only produce its text as one unbroken line. A saved tree of any size is then unreadable in an editor, and a single changed value shows up as a change to the whole file in a line-based comparison. Give callers, both those who write a value tree to a file and those who drive the writer step by step, a way to ask for text laid out over indented lines. Long lists of plain values should not take one line per value. Callers who do not ask must get exactly the text they get today.

Today the writer emits nothing but the tokens themselves. Separate puts a bare comma before each later entry, WriteKey puts a bare colon after the key, and the open and close methods write only their bracket. No line break or space goes between tokens anywhere, so an object with a thousand members comes out as one line. That suits a program reading it back, but not a person opening the file or comparing two versions of it.

The layout has to come from inside this class. A caller holding the TextWriter cannot slip a line break in at the right moment, because the comma is written inside Separate and the next token follows it at once. A second pass that reformats finished text would have to recognise strings and escapes all over again. The writer already knows the nesting and the position of each entry, which is nearly everything an indented layout needs.

What it lacks is a little more memory per open container. At present that state lives in two parallel stacks, _isObject and _count, pushed and popped together, and Separate pops and pushes the count merely to add one to it. The layout needs two further facts: whether the last entry asked for its own line, and whether the container has been broken over lines at all. Four stacks in step would be clumsy, so I fold them into one stack of a small private Container class. IsObjectOpen and IsArrayOpen keep their meaning and just read the top entry.

The simplest layout puts every entry on its own line. For objects that is right. For arrays of numbers it is poor: a list of a thousand coordinates becomes a thousand lines, which is hardly more readable than one. So I treat entries differently by kind. Object members and nested containers in an array get their own line, while plain values in an array follow one another with a comma and a space.

Choosing whether an array fits on a line by measuring it first would need buffering, since values arrive one call at a time and the array may be long. I prefer to stay streaming and decide only from what has already been written. That means tracking the current column, and breaking before the next plain value once the line has reached 100 columns. The cost is that a line can run past 100 by the length of its last item, and that the first row of a wrapped array starts right after its bracket. Both are acceptable for a layout meant for reading.

Tracking the column means every token must pass through one place. I add a private Emit that writes the text and advances the column, and route the brackets, keys, numbers, literals and strings through it. NewLine writes the break, resets the column and emits two spaces for each open container. In compact mode the column is still counted but never consulted, so it has no effect on the text.

Take an object with a set to 1 and b set to the array 1, 2. The present lines give {"a":1,"b":[1,2]}, and the compact mode keeps giving that. In the indented mode the opening brace is alone on its line, then comes "a": 1, with two spaces before it, then "b": [1, 2] likewise indented, and the closing brace returns to the margin. The array stays whole because neither of its entries asks for its own line and the column is far below 100.

Nested arrays show the other rule. The value [[1,2],[3,4]] now comes out in exactly that form. Indented, each inner array is a container and so starts a line, giving [1, 2], and [3, 4] as two indented rows between the outer brackets, which is how one would write a small matrix by hand. For wrapping, consider a top-level array of twenty-five values of 100. After twenty values and the following comma the column is exactly 100, so the twenty-first starts a new indented line, and the closing bracket stands on its own line because the array has been broken.

A plain value that comes after a nested container in the same array needs care. If it simply followed on, it would trail behind a closing brace and be easy to miss. Remembering LastOnOwnLine on the container lets Separate break there too, and the plain values after that one flow on as usual. Empty containers need no special case: nothing has broken them, so Close writes the bracket straight after the opening one, giving {} and [].

A container that is the value of a key must not start a line of its own, since it belongs after the colon. That already falls out of BeginValue, which returns early when _afterKey is set and never reaches Separate. So only the array case passes the request for a line through. Top-level values likewise leave Separate at once and get neither comma nor break, as they do now.

For line breaks I write a plain '\n' rather than the TextWriter's own line ending. The latter varies with the platform, and a file meant to be compared between versions should be the same wherever it is saved. I add no break after the last bracket, because the step-by-step writer has no clear moment at which the text is finished, and having only the file method do so would make the two differ.

On the public side I add a constructor that takes a flag, and a WriteJson form that takes one as well, while the present signatures stay and pass false. I know that JsonWriteStream builds its Writer from a text writer alone and that SerializationTester calls WriteJson with a value and a path; both keep compiling and keep the compact text. Separate overloads, rather than an optional parameter, also keep already compiled callers working. A flag is enough here: a free indent string could contain something other than white space and break the Json.

Reading indented text back relies on the parser skipping spaces and line breaks between tokens. Json allows them there, and the Parser probably handles them, but that still has to be checked before anyone points the indented form at files this program loads. The escaping in WriteString is unaffected, and since it escapes '\n' inside strings, every raw line break in the output is layout and never data.

Tests should pin the compact text first, with the header's example still giving {"a":1,"b":true} character for character. For the indented form they should fix the exact text of a nested object, an array of arrays, empty containers at both levels, a plain value after an object in an array, and an array long enough to wrap at the column limit. The existing exceptions deserve a check in both modes: a value without a key, a key written twice, and closing the wrong kind of container are all still refused with the same messages.

@@ -1,9 +1,14 @@
 /*
- * Tracks nesting with two parallel stacks, one entry per open object or array, plus a flag that is
- * set between a key and its value. Every value goes through BeginValue, which inside an object
- * requires a pending key and otherwise asks Separate for a comma. Keys call Separate themselves,
- * so the comma goes before the key and never between key and value. For example, OpenObject,
+ * Tracks nesting with a stack of Containers, one per open object or array, plus a flag that is set
+ * between a key and its value. Every value goes through BeginValue, which inside an object requires
+ * a pending key and otherwise asks Separate for a comma. Keys call Separate themselves, so the
+ * comma goes before the key and never between key and value. For example, OpenObject,
  * WriteKey("a"), Write(1), WriteKey("b"), Write(true), CloseObject gives {"a":1,"b":true}.
+ *
+ * The indented layout is decided in Separate and Close alone, from what was already written, so
+ * nothing is buffered. Object members and containers inside an array start a line of their own.
+ * Plain values in an array follow each other on one line, which is broken once it has reached
+ * WrapColumn. All text goes through Emit, which keeps track of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +20,63 @@
 {
 	/// <summary>
 	/// Writes Json text: objects and arrays are opened and closed around their values, and inside
-	/// an object each value follows its key. Commas are put in between as needed.
+	/// an object each value follows its key. Commas are put in between as needed. The text is
+	/// compact, on a single line, unless the indented layout is asked for.
 	/// </summary>
 	public class Writer : IDisposable
 	{
+		/// <summary>
+		/// An open object or array.
+		/// </summary>
+		private sealed class Container
+		{
+			public readonly bool IsObject;
+			// The number of entries already begun in it.
+			public int Count;
+			// Whether the last entry asked for a line of its own; the next one then starts a new
+			// line too. Used by the indented layout only.
+			public bool LastOnOwnLine;
+			// Whether any entry started a new line; the closing bracket then does so too.
+			public bool IsBroken;
+
+			public Container(bool isObject)
+			{
+				IsObject = isObject;
+			}
+		}
+
+		// One step of indentation in the indented layout.
+		private const string Indent = "  ";
+		// A line of plain array values is broken before the next value once it is this long.
+		private const int WrapColumn = 100;
+
 		private readonly TextWriter _writer;
-		// For each open object or array: true for an object. The count tells whether a value was
-		// already written in it.
-		private readonly Stack<bool> _isObject = new Stack<bool>();
-		private readonly Stack<int> _count = new Stack<int>();
+		private readonly bool _indented;
+		private readonly Stack<Container> _open = new Stack<Container>();
 		private bool _afterKey;
+		// The number of characters written on the current line.
+		private int _column;
 
 		public Writer(TextWriter writer)
+			: this(writer, false)
+		{
+		}
+
+		/// <summary>
+		/// With indented set, the text is laid out over indented lines for people to read;
+		/// otherwise it is compact.
+		/// </summary>
+		public Writer(TextWriter writer, bool indented)
 		{
 			_writer = writer;
+			_indented = indented;
 		}
 
 		/// <summary>
 		/// Both properties look only at the innermost open container.
 		/// </summary>
-		public bool IsObjectOpen => _isObject.Count > 0 && _isObject.Peek();
-		public bool IsArrayOpen => _isObject.Count > 0 && !_isObject.Peek();
+		public bool IsObjectOpen => _open.Count > 0 && _open.Peek().IsObject;
+		public bool IsArrayOpen => _open.Count > 0 && !_open.Peek().IsObject;
 
 		public void Dispose()
 		{
@@ -48,9 +89,17 @@
 		/// </summary>
 		public static void WriteJson(object value, string path)
 		{
+			WriteJson(value, path, false);
+		}
+
+		/// <summary>
+		/// Writes the same kinds of value tree to a file, over indented lines if indented is set.
+		/// </summary>
+		public static void WriteJson(object value, string path, bool indented)
+		{
 			// StreamWriter(path) creates or overwrites the file. Disposing the Writer disposes the
 			// StreamWriter, which flushes the text.
-			using (var writer = new Writer(new StreamWriter(path)))
+			using (var writer = new Writer(new StreamWriter(path), indented))
 			{
 				writer.WriteValue(value);
 			}
@@ -99,36 +148,43 @@
 
 		public void OpenObject()
 		{
-			BeginValue();
-			_writer.Write('{');
-			_isObject.Push(true);
-			_count.Push(0);
+			Open("{", true);
 		}
 
 		public void CloseObject()
 		{
 			if (!IsObjectOpen)
 				throw new InvalidOperationException("Json writer: no object is open");
-			_isObject.Pop();
-			_count.Pop();
-			_writer.Write('}');
+			Close("}");
 		}
 
 		public void OpenArray()
 		{
-			BeginValue();
-			_writer.Write('[');
-			_isObject.Push(false);
-			_count.Push(0);
+			Open("[", false);
 		}
 
 		public void CloseArray()
 		{
 			if (!IsArrayOpen)
 				throw new InvalidOperationException("Json writer: no array is open");
-			_isObject.Pop();
-			_count.Pop();
-			_writer.Write(']');
+			Close("]");
+		}
+
+		private void Open(string bracket, bool isObject)
+		{
+			BeginValue(true);
+			Emit(bracket);
+			_open.Push(new Container(isObject));
+		}
+
+		private void Close(string bracket)
+		{
+			// The container is popped first, so that its closing bracket is indented like the line
+			// it was opened on. Empty containers and arrays on a single line are not broken.
+			Container container = _open.Pop();
+			if (container.IsBroken)
+				NewLine();
+			Emit(bracket);
 		}
 
 		public void WriteKey(string key)
@@ -137,13 +193,13 @@
 				throw new InvalidOperationException("Json writer: a key needs an open object");
 			if (_afterKey)
 				throw new InvalidOperationException("Json writer: key written twice");
-			Separate();
+			Separate(true);
 			WriteString(key);
-			_writer.Write(':');
+			Emit(_indented ? ": " : ":");
 			_afterKey = true;
 		}
 
-		public void Write(bool b) { BeginValue(); _writer.Write(b ? "true" : "false"); }
+		public void Write(bool b) { BeginValue(); Emit(b ? "true" : "false"); }
 		public void Write(byte b) { Write((long)b); }
 		public void Write(sbyte b) { Write((long)b); }
 		public void Write(short s) { Write((long)s); }
@@ -158,7 +214,7 @@
 		private void Write(long l)
 		{
 			BeginValue();
-			_writer.Write(l.ToString(CultureInfo.InvariantCulture));
+			Emit(l.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void Write(double d)
@@ -167,7 +223,7 @@
 			// The "R" round-trip format with the invariant culture uses a dot as the decimal
 			// separator and writes enough digits to read the same double back; for example, 0.1
 			// writes 0.1.
-			_writer.Write(d.ToString("R", CultureInfo.InvariantCulture));
+			Emit(d.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		public void Write(string s)
@@ -184,10 +240,14 @@
 		public void WriteNull()
 		{
 			BeginValue();
-			_writer.Write("null");
-		}
-
-		private void BeginValue()
+			Emit("null");
+		}
+
+		/// <summary>
+		/// ownLine asks for a new line before the value in the indented layout. It has no effect
+		/// on a value that follows a key, which stays on the line of the key.
+		/// </summary>
+		private void BeginValue(bool ownLine = false)
 		{
 			if (IsObjectOpen && !_afterKey)
 				throw new InvalidOperationException("Json writer: a value in an object needs a key first");
@@ -196,19 +256,56 @@
 				_afterKey = false;
 				return;
 			}
-			Separate();
-		}
-
-		private void Separate()
-		{
-			if (_count.Count == 0)
+			Separate(ownLine);
+		}
+
+		private void Separate(bool ownLine)
+		{
+			if (_open.Count == 0)
 				return;
-			// Top-level values have no counter and get no comma. Inside a container, the first
+			// Top-level values have no container and get no comma. Inside a container, the first
 			// entry writes no comma and each later entry writes one before itself.
-			int count = _count.Pop();
-			if (count > 0)
-				_writer.Write(',');
-			_count.Push(count + 1);
+			Container container = _open.Peek();
+			bool isFirst = container.Count == 0;
+			container.Count++;
+			if (!isFirst)
+				Emit(",");
+			if (!_indented)
+				return;
+
+			if (ownLine || container.LastOnOwnLine || _column >= WrapColumn)
+			{
+				NewLine();
+				container.IsBroken = true;
+			}
+			else if (!isFirst)
+			{
+				Emit(" ");
+			}
+			container.LastOnOwnLine = ownLine;
+		}
+
+		/// <summary>
+		/// Starts a new line, indented by one step for each open container.
+		/// </summary>
+		private void NewLine()
+		{
+			// Always '\n', so that the same values give the same text on every platform.
+			_writer.Write('\n');
+			_column = 0;
+			for (int i = 0; i < _open.Count; i++)
+			{
+				Emit(Indent);
+			}
+		}
+
+		/// <summary>
+		/// Writes text that contains no line break and advances the column.
+		/// </summary>
+		private void Emit(string text)
+		{
+			_writer.Write(text);
+			_column += text.Length;
 		}
 
 		private void WriteString(string s)
@@ -235,7 +332,7 @@
 				}
 			}
 			sb.Append('"');
-			_writer.Write(sb.ToString());
+			Emit(sb.ToString());
 		}
 	}
 }
